Placeholder entries in the component chooser are recognised by comparing their localized text. If a translation gives "any component" and "browse" the same wording, each entry answers yes to both questions, so code that depends on the answer can take the wrong branch. The "processing" and "select a component" placeholders cannot be recognised at all beyond being special. An entry's identity should not depend on its wording, and callers should be able to ask about all four placeholders directly. Labels, ids, owners, icons and the existing members must keep working as they do today.

The weak point is how a placeholder proves what it is. IsBrowseNode returns IsSpecial && Name.Equals(BROWSE), and IsAnyComponentNode does the same with ANY_COMPONENT. Both strings come from scm_resources, so they are whatever the current language supplies. The text shown to the user therefore doubles as the identity of the entry, and the class summary says as much: special nodes are identified by IsSpecial together with their localized name.

That holds only while every label is distinct, and nothing here enforces it. A translator sees separate resource entries and has no reason to know that two of them must differ for the program to work. Suppose a language renders both AnyComponent and Browse as "All". BrowseComponetNode then builds an entry with Name "All" and IsSpecial true. IsBrowseNode gives true, which is right, but IsAnyComponentNode also evaluates true && "All".Equals("All") and gives true, which is wrong.

This pairing matters in practice because RepositoryInfo starts its Components list with exactly those two placeholders, AnyComponentNode and BrowseComponetNode, and then appends real components with a null owner. Code that walks such a list or reacts to a selection probably branches on these two checks. Whichever check it asks first would win for both entries, so choosing to browse could be taken as choosing any component, or the reverse.

The second gap is stated in the comment above IsBrowseNode: ProcessingNode and SelectAComponentNode have no matching checks. For either of them a caller gets IsSpecial true and both existing checks false, and that is all the public flags say. Telling them apart means comparing Name with a label fetched separately, which spreads the same fragile comparison outside the class. A chooser that is still loading and one that waits for a selection are different states, so the entry should be able to say which one it represents.

I want each entry to carry its identity explicitly, decided when it is built. A small private enum, NodeKind, names the ordinary component and the four placeholders, and a readonly field holds the value. The checks then compare that field and never look at the text. With both labels rendered as "All", the browse entry holds NodeKind.Browse, so IsBrowseNode is true and IsAnyComponentNode is false. The shared wording becomes a cosmetic matter and nothing more.

There are cheaper routes, and I do not like them. Sharing one static instance per placeholder would allow reference comparison, but each node property builds a new object on every get, and callers may rely on having separate instances in separate lists. Putting a marker into ItemID would also tell them apart, yet ItemID is public and empty for placeholders today, and a marker there could be mistaken for a real id further along. Adding two more label comparisons would close the second gap while multiplying the first.

I keep the enum private. Callers already ask boolean questions of this class, and two more in the same shape, IsSelectAComponentNode and IsProcessingNode, fit that habit. Exposing the enum would create a second public way to ask the same thing and would tie outside code to its members. If a caller ever needs to switch over all the kinds, making it public later is a compatible step, whereas withdrawing it would not be.

IsSpecial has to stay, with its present meaning. At the moment it is stored separately, set to false in the three public constructors and to true in the private one. Storing a kind beside it would leave two facts that could disagree, so I derive it: an entry is special when its kind is not NodeKind.Component. The getter remains public and the result is the same for every entry that can be built. The private setter goes, which no code outside the class could call anyway.

The constructors deserve attention because the kind must never be forgotten. The three public ones repeat the same five assignments, differing only in where the id and name are read from. I route them all through one private constructor that takes the kind, id, name and owner, so there is a single place where an entry is assembled. NodeKind.Component is also the enum's zero value, so a constructor that skipped the assignment would silently produce an ordinary component; having one assembling constructor removes that risk.

Chaining leaves failures as they are. ComponentDTO goes through component.Component to reach ItemId and Name, and the comment there promises a throw when either object is null. Those reads now happen in the constructor initializer instead of the body, but they still dereference the same objects and still throw before the caller receives anything. The owner is passed along untouched, so the null owner that RepositoryInfo supplies ends up as a null Owner, just as it does today.

Placeholders keep a short private constructor of their own, taking the kind and the label and supplying string.Empty for both id and owner. The remark about the empty owner letting DisplayName return only the label still belongs there. Every node property now names its kind next to its label, for example NodeKind.Processing with PROCESSING, so a mismatch would be easy to spot when reading. SetIcon is still called for every entry, so placeholders and components continue to share one icon path.

One case needs to stay right: a real component whose name equals a label. Take a component named "Browse" where the browse label is also "Browse". Today IsSpecial is false, so the check stops early and returns false. With the kind, the entry holds NodeKind.Component and the comparison with NodeKind.Browse is false as well. The protection no longer depends on combining two conditions. A side effect is that a label that came back null would no longer make the checks throw on Name.Equals; they would simply answer from the kind.

Several comments become untrue and have to move with the code. The class summary must stop naming the localized text as identity, the note over the cached labels must stop claiming that the checks use those strings, and the remarks around IsBrowseNode about missing checks and ordinal comparison no longer describe anything. The opening description also gains a sentence saying that the kind is recorded at construction, since that is the first thing a reader needs to know about telling placeholders apart.

A test should build each of the four placeholders and assert that exactly one of the four checks is true for it, that IsSpecial is true, and that ItemID and Owner are empty. It should build a component from each source type and assert that IsSpecial and all four checks are false, including one whose name matches a placeholder's Name. Two gets of the same node property should still give different objects with equal answers. The colliding-label case needs resources where two labels match, which probably means a test culture, and is worth setting up because it is the case that fails now.

@@ -3,8 +3,9 @@
  * owner and icon. A private constructor builds placeholder entries, such as "any component",
  * "browse" and "processing", with an empty id and owner. Each static node property returns a fresh
  * placeholder on every access. Callers tell placeholders apart through the Is...Node checks, not
- * by reference, because no two calls return the same object. DisplayName is the text shown for an
- * entry.
+ * by reference, because no two calls return the same object. Each entry records its kind when it
+ * is built, and the checks read that kind, so they do not depend on the localized labels.
+ * DisplayName is the text shown for an entry.
  */
 using com.ibm.team.repository;
 using com.ibm.team.scm.rest.dto;
@@ -19,15 +20,27 @@
 namespace com.ibm.team.scm.ui.searchdata
 {
     /// <summary>
-    /// A component entry in a chooser combo. Special nodes are identified by IsSpecial together
-    /// with their localized name.
+    /// A component entry in a chooser combo. Special nodes are identified by the kind they are
+    /// built with, never by their localized name.
     /// </summary>
     public class ComponentData : ComboData
     {
         /// <summary>
-        /// These localized labels are read once, when the type is initialized. The node properties
-        /// and the Is...Node checks use the same cached strings, so a placeholder's Name always
-        /// matches its check.
+        /// What an entry stands for: a real component or one of the placeholders.
+        /// </summary>
+        private enum NodeKind
+        {
+            Component,
+            AnyComponent,
+            Browse,
+            Processing,
+            SelectAComponent
+        }
+
+        /// <summary>
+        /// These localized labels are read once, when the type is initialized. They are only the
+        /// text of the placeholders. Two of them may read the same in some language without
+        /// affecting the Is...Node checks.
         /// </summary>
         private static string ANY_COMPONENT = scm_resources.AnyComponent;
         private static string BROWSE = scm_resources.Browse;
@@ -40,55 +53,62 @@
 
         public string Owner { get; private set; }
 
-        public bool IsSpecial { get; private set; }
+        private readonly NodeKind nodeKind;
+
+        /// <summary>
+        /// True for every placeholder, false for an entry that holds a real component.
+        /// </summary>
+        public bool IsSpecial
+        {
+            get
+            {
+                return this.nodeKind != NodeKind.Component;
+            }
+        }
 
         /// <summary>
         /// Throws if component or its inner Component is null.
         /// </summary>
         public ComponentData(ComponentDTO component, string owner)
-        {
-            ItemID = component.Component.ItemId;
-            Name = component.Component.Name;
+            : this(NodeKind.Component, component.Component.ItemId, component.Component.Name, owner)
+        {
+        }
+
+        public ComponentData(ScmComponent component, string owner)
+            : this(NodeKind.Component, component.ItemId, component.Name, owner)
+        {
+        }
+
+        public ComponentData(com.ibm.team.scm.Component component, string owner)
+            : this(NodeKind.Component, component.ItemId, component.Name, owner)
+        {
+        }
+
+        /// <summary>
+        /// Every entry gets the same relative icon path, placeholders included.
+        /// </summary>
+        private string SetIcon()
+        {
+            return "..\\compont_obj.gif";
+        }
+
+        /// <summary>
+        /// The empty owner makes DisplayName return only the localized label for a placeholder.
+        /// </summary>
+        private ComponentData(NodeKind nodeKind, string label)
+            : this(nodeKind, string.Empty, label, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here, so no entry is built without a kind.
+        /// </summary>
+        private ComponentData(NodeKind nodeKind, string itemId, string name, string owner)
+        {
+            this.nodeKind = nodeKind;
+            ItemID = itemId;
+            Name = name;
             Owner = owner;
-            IsSpecial = false;
-            Icon = SetIcon();
-        }
-
-        public ComponentData(ScmComponent component, string owner)
-        {
-            ItemID = component.ItemId;
-            Name = component.Name;
-            Owner = owner;
-            IsSpecial = false;
-            Icon = SetIcon();
-        }
-
-        public ComponentData(com.ibm.team.scm.Component component, string owner)
-        {
-            ItemID = component.ItemId;
-            Name = component.Name;
-            Owner = owner;
-            IsSpecial = false;
-            Icon = SetIcon();
-        }
-
-        /// <summary>
-        /// Every entry gets the same relative icon path, placeholders included.
-        /// </summary>
-        private string SetIcon()
-        {
-            return "..\\compont_obj.gif";
-        }
-
-        /// <summary>
-        /// The empty owner makes DisplayName return only the localized label for a placeholder.
-        /// </summary>
-        private ComponentData(string name)
-        {
-            ItemID = string.Empty;
-            Name = name;
-            Owner = string.Empty;
-            IsSpecial = true;
             Icon = SetIcon();
         }
 
@@ -98,7 +118,7 @@
             {
                 // A new instance is built on each get, so comparing two AnyComponentNode results
                 // by reference is false.
-                return new ComponentData(ANY_COMPONENT);
+                return new ComponentData(NodeKind.AnyComponent, ANY_COMPONENT);
             }
         }
 
@@ -106,7 +126,7 @@
         {
             get
             {
-                return new ComponentData(SELECT_A_COMPONENT);
+                return new ComponentData(NodeKind.SelectAComponent, SELECT_A_COMPONENT);
             }
         }
 
@@ -114,21 +134,21 @@
         {
             get
             {
-                return new ComponentData(PROCESSING);
-            }
-        }
-
-        /// <summary>
-        /// The ProcessingNode and SelectAComponentNode have no matching Is...Node checks.
+                return new ComponentData(NodeKind.Processing, PROCESSING);
+            }
+        }
+
+        /// <summary>
+        /// Each placeholder has one matching Is...Node check, and at most one check is true for
+        /// any entry.
         /// </summary>
         public bool IsBrowseNode
         {
             get
             {
-                // string.Equals compares ordinally and is case-sensitive. Because IsSpecial is
-                // checked first, a real component whose name happens to equal the label is never
-                // treated as the browse node.
-                return this.IsSpecial && this.Name.Equals(BROWSE);
+                // The name plays no part here, so a real component whose name happens to equal
+                // the label is never treated as the browse node.
+                return this.nodeKind == NodeKind.Browse;
             }
         }
 
@@ -136,7 +156,23 @@
         {
             get
             {
-                return this.IsSpecial && this.Name.Equals(ANY_COMPONENT);
+                return this.nodeKind == NodeKind.AnyComponent;
+            }
+        }
+
+        public bool IsSelectAComponentNode
+        {
+            get
+            {
+                return this.nodeKind == NodeKind.SelectAComponent;
+            }
+        }
+
+        public bool IsProcessingNode
+        {
+            get
+            {
+                return this.nodeKind == NodeKind.Processing;
             }
         }
 
@@ -144,7 +180,7 @@
         {
             get
             {
-                return new ComponentData(BROWSE);
+                return new ComponentData(NodeKind.Browse, BROWSE);
             }
         }
 
